In the single-player flashlight gallery, highlighting the random entry leaves both the description and the stat tips empty, so it looks broken next to the real flashlights. Give the random entry text of its own. Its description should say that a random flashlight will be used and show how many flashlights the player has unlocked out of the total. Its stat tips should say that the stats depend on the flashlight they get, and on the survivor too when no character is stored. Real flashlights must read exactly as they do now. New wording should go through localisation like other text.

Both text queries treat the random entry as having nothing to say. GetSelectedDescription returns null for any index of zero or below, and GetSelectedStatDescription does the same before it even reads the persistent data. Every real flashlight is passed on with its index shifted down by one and gets proper text. A player who moves onto the random entry therefore gets a preview model but no words, and nothing tells them whether that blank is intentional.

Two facts are useful at that moment. The first is how much of the flashlight list the player has unlocked, which gives some idea of their progress when they think about leaving it to chance. The second is why no stats can be quoted. Stats for a real flashlight are worked out against the stored survivor and clothing, so with a random flashlight they are open, and with no stored character the survivor is open as well. Two small private methods, one per query, keep these texts apart from the index shifting.

I want the description to be careful about what it promises. I don't know here whether the eventual draw is restricted to unlocked flashlights, because that is decided elsewhere. A sentence such as "picks one of your 3 flashlights" could be wrong, so I state the unlocked count and the total as plain progress and leave the draw rule out. The alternative of computing averaged stats for the random entry is worse: it would invent numbers that no flashlight has, and it would need to know how the stat entries are built.

The index condition deserves attention. Today zero and negative values both give null. Only zero is the random entry for these texts, and a negative index most likely means that nothing is highlighted. I therefore keep null for anything below zero and answer only for exactly zero. The preview model does treat everything at or below zero as random, but a blank text for no selection is today's result and I see no reason to change it.

Take a player with 8 flashlights in the list and 3 unlocked. Index 0 currently gives a null description; afterwards it gives "Start with a random flashlight." followed on the next line by "Flashlights unlocked: 3 / 8", assuming the English wording comes back from localisation. Index 1 still goes to the base description with 0, and index -1 still gives null. For stat tips at index 0, null becomes "Stats depend on the flashlight you get." when a character is stored, and "Stats depend on the survivor and flashlight you get." when SinglePlayerCharacter is null.

For the count I walk items and ask PlayerProgressManager about each definition. The total comes from the same loop, so the two figures always describe the same list, and an empty list simply reads 0 / 0. I don't store the count, since a fresh one cannot go stale if something is unlocked later, and the list is probably short. Missing persistent data gives null tips for the random entry, which matches the rule the real entries already follow just below.

The survivor character handler and the skin handler both open this gallery through the parameterless constructor, and neither needs to change. What they may notice is only that the gallery now has text for its first entry. One thing still has to be checked: whether the panel displays stat tips when an entry has no stat rows. If it hides them, the description still appears and the tip is harmless. The new phrases also need entries in the language data; until then the lookup probably falls back to the English key, which is why I use readable sentences as keys.

A test should pin down the boundary first: index -1 gives null for both queries, index 0 gives the random texts, and index 1 gives exactly what the base returns for 0. Beyond that it should cover the count with none, some and all flashlights unlocked, and the stat tip with and without a stored character. A case with missing persistent data should confirm that the random tip is null and does not throw.

@@ -4,7 +4,8 @@
  * variation 0, is saved as the default and written to persistent single-player data, then the
  * monster character gallery is pushed. A locked pick shows the lock notice and goes no further.
  * Stats and stat tips are computed against the survivor and clothing already stored in persistent
- * data, so they reflect the earlier character choice when there is one.
+ * data, so they reflect the earlier character choice when there is one. The random entry has no
+ * stats; its description shows the unlock progress and its stat tips say what the stats hinge on.
  */
 using System.Collections.Generic;
 using Logic;
@@ -75,7 +76,8 @@
 
 	public override string GetSelectedDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
+		if (selectedIndex < 0) return null;
+		if (selectedIndex == 0) return GetRandomFlashlightDescription();
 		return base.GetSelectedDescription(selectedIndex - 1);
 	}
 	public override void PreloadModel(int selectedIndex)
@@ -90,7 +92,8 @@
 	}
 	public override string GetSelectedStatDescription(int selectedIndex)
 	{
-		if (selectedIndex <= 0) return null;
+		if (selectedIndex < 0) return null;
+		if (selectedIndex == 0) return GetRandomFlashlightStatTips();
 		var playerData = GameManager.GetPersistentData<WhiteNoisePersistentGameData>();
 		// Missing persistent data gives no stat tips.
 		if (playerData == null) return null;
@@ -132,4 +135,36 @@
 		}
 		return base.GetSelectedModel(selectedIndex - 1, selectedVariation);
 	}
+
+	// Text for the random entry. The count is plain progress and makes no claim about which
+	// flashlights the draw can give, as that is not decided here.
+	private string GetRandomFlashlightDescription()
+	{
+		int unlocked = 0;
+		int total = 0;
+		foreach (var flashlightDef in items)
+		{
+			total++;
+			if (PlayerProgressManager.Instance.IsUnlocked(flashlightDef))
+			{
+				unlocked++;
+			}
+		}
+		return Localization.Get("Start with a random flashlight.") + "\n"
+			+ Localization.Get("Flashlights unlocked") + ": " + unlocked + " / " + total;
+	}
+
+	private string GetRandomFlashlightStatTips()
+	{
+		var playerData = GameManager.GetPersistentData<WhiteNoisePersistentGameData>();
+		// Same rule as for real flashlights: no persistent data, no stat tips.
+		if (playerData == null) return null;
+
+		// Without a stored character the survivor is open too, so the stats hinge on both.
+		if (playerData.SinglePlayerCharacter == null)
+		{
+			return Localization.Get("Stats depend on the survivor and flashlight you get.");
+		}
+		return Localization.Get("Stats depend on the flashlight you get.");
+	}
 }
